When the module refuses a USB request, the protocol definition offers only its raw reason words. The refusal word itself has no name there, although the success word does. Nothing says what SENHAERRADA or GRAVANDO means to the person at the screen, or which command was refused.

The protocol definition should supply a readable Portuguese message for a request and its failed reply. It should name the command without its arguments and keep the module's own reason words. Unknown or missing reasons, empty replies and unexpected replies need sensible text too. Existing constants and today's callers must behave as they do now.

The file names both sides of the conversation with the module, but it treats failure less completely than success. There is a constant for OK and one for the mark that announces raw bytes, while ERRO appears here only inside a comment. The reason words SENHAERRADA, SENHAPADRAO and GRAVANDO have constants, and their comment says the service turns them into exceptions. That is enough for a program to branch on, but it gives nobody a sentence to read.

The cause is that the meaning of each reason lives only in names and comments. Any code that wants to explain a refusal has to write its own text, and a reason outside the three known words has no wording here at all. I know that most requests go out through Requisitar with one of these command words, so one place that words a failure can serve all of them. The protocol definition is the natural home, because it already owns the vocabulary.

I add RespostaErro beside the success word and a static method, DescreverErro, which takes the request line and the reply line and returns the message. I considered one message constant per reason, but those could not name the command or handle a word nobody foresaw. I also considered throwing from here. The comment on the reasons already assigns the exception types to the service, so I leave that decision there and return only text. A method among constants is slightly unusual, but it is short and depends on nothing beyond this vocabulary and the standard library.

Take the request REINICIAR answered by ERRO GRAVANDO. Today the file gives me just the two words to compare against. With the method I get "O módulo recusou REINICIAR: gravação em andamento (GRAVANDO)." Take IDCAN 5 answered by ERRO FAIXA 5, a reason I am making up. Today no constant matches it. The new text is "O módulo recusou IDCAN: motivo desconhecido (FAIXA 5)." The module's own words stay in parentheses in both cases, so a support conversation can still refer to exactly what came over the wire.

Replies can fail in other ways. An empty line, or one holding only a line ending, gets a message about an empty reply. ERRO with nothing after it says that no reason was given. Anything whose first item is not ERRO is reported as unexpected and quoted, and that includes an OK reply the caller found unusable. I compare the whole first item, so ERROS does not pass for ERRO. Spaces, carriage returns and newlines all separate items, so it does not matter whether the caller has already trimmed the line.

Only the first item of the request goes into the text. The arguments can be long or can hold a password, as TROCARSENHABOTAO suggests, and the command word is enough to tell which operation failed. For SENHAPADRAO I keep the wording as plain as the word itself, "senha padrão", because the comment does not say more precisely what the module means by it.

Every constant that exists now keeps its name and value, so callers compile and send the same words as before. The new method changes nothing on screen until the connection or service code uses it, and where those build their exception text still has to be checked. The file needs the System namespace for the split option. I also extend the opening comment, which describes only constants, and leave a reminder by the reason words that a new one needs its own wording.

A test should pin down the three known reasons, an unknown reason with two items, a bare ERRO, an empty reply and an unexpected one such as TALVEZ. It should also check that a request with an argument and a trailing newline, like IDCAN 5, shows only IDCAN in the message. Comparing whole strings is reasonable here, since the wording is the point of the method.

@@ -2,8 +2,9 @@
  * Gathers the USB protocol constants read by the connection, the stream and the service code. They
  * cover device ids and endpoints, the timeout, block sizes, the error reason words, the channel
  * positions within one meter reading, and the command words. A command word is the first item of
- * every request line.
+ * every request line. The file also words the message for a reply that reports a failure.
  */
+using System;
 using LibUsbDotNet.Main;
 
 namespace InjecaoCompleta.Services.Connection
@@ -46,10 +47,14 @@
         public const string RespostaOk = "OK";
         public const string MarcaDados = "#";
 
+        /// <summary>A reply starting with ERRO was refused; the reason follows: "ERRO GRAVANDO".</summary>
+        public const string RespostaErro = "ERRO";
+
         /// <summary>
         /// Reason words that follow ERRO. The service turns the two password ones into
         /// PushButtonException, and GRAVANDO, met while erasing dataloggers during a recording,
-        /// into EraseDataloggersException.
+        /// into EraseDataloggersException. DescreverErro words each one for the user, so a new
+        /// reason needs its text there too.
         /// </summary>
         public const string ErroSenhaErrada = "SENHAERRADA";
         public const string ErroSenhaPadrao = "SENHAPADRAO";
@@ -131,5 +136,41 @@
         public const string IdCan = "IDCAN";
         public const string Reiniciar = "REINICIAR";
         public const string Boot = "BOOT";
+
+        private static readonly char[] Separadores = { ' ', '\r', '\n' };
+
+        /// <summary>
+        /// Words the message for a reply that did not serve the request. Only the command word of
+        /// the request goes into the text, never its arguments. The module's own reason is kept in
+        /// parentheses.
+        /// </summary>
+        public static string DescreverErro(string pedido, string resposta)
+        {
+            string comando = pedido.Split(Separadores)[0];
+            string[] itens = resposta.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
+
+            if (itens.Length == 0)
+                return $"O módulo deu uma resposta vazia a {comando}.";
+
+            if (itens[0] != RespostaErro)
+                return $"O módulo deu uma resposta inesperada a {comando}: " + string.Join(" ", itens);
+
+            if (itens.Length == 1)
+                return $"O módulo recusou {comando} sem informar o motivo.";
+
+            string motivo = string.Join(" ", itens, 1, itens.Length - 1);
+            return $"O módulo recusou {comando}: {DescreverMotivo(itens[1])} ({motivo}).";
+        }
+
+        private static string DescreverMotivo(string motivo)
+        {
+            switch (motivo)
+            {
+                case ErroSenhaErrada: return "senha errada";
+                case ErroSenhaPadrao: return "senha padrão";
+                case ErroGravando: return "gravação em andamento";
+                default: return "motivo desconhecido";
+            }
+        }
     }
 }
